A line can only be resized or turned from its start point, so its midpoint drifts whenever Length or Angle is assigned. Callers need a way to give a line a new length and angle while its midpoint stays put. Existing assignments must behave as before.

Assigning Length sets EndPoint to StartPoint plus a polar vector, and the header says Angle follows the same rule. StartPoint is therefore always the pivot. Reads of RefPoint come from CenterPoint, so the point this class offers as its reference shifts every time the line is stretched or turned. Assigning RefPoint afterwards cannot put it back, because its setter is empty by design.

I could make the RefPoint setter move the line, or change the pivot used by Length and Angle, but either would alter what existing assignments do. A switch on the object would make the meaning of those assignments depend on hidden state. A separate method, SetAroundCenter, taking both length and angle is safer. A caller who wants to change only one passes the current value of the other. Taking both together also suits a line whose endpoints coincide, since it has no useful direction of its own to keep.

Take a line from (0, 0) to (10, 0). Assigning 20 to Length gives an end of (20, 0), and the midpoint goes from (5, 0) to (10, 0). SetAroundCenter(20, 0) takes the midpoint (5, 0) and a half vector of (10, 0), which puts the start at (-5, 0) and the end at (15, 0), with the midpoint still at (5, 0).

The midpoint and half vector have to be worked out before either endpoint is assigned, otherwise the new start would feed into the end. Going through the StartPoint and EndPoint setters keeps the LineItem mirroring and the notifications, at the cost that a listener to the first notification sees the new start with the old end. A test should pin the example above, a turn at constant length, and a zero-length line given a length, comparing coordinates with a small tolerance. It should also check that assigning Length still leaves StartPoint alone. The header comment needs to mention the second way of rebuilding the line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a line as two stored endpoints, with Angle and Length read from the vector between them.
- * Assigning either one rebuilds EndPoint from StartPoint while keeping the other quantity. The
- * endpoint setters mirror into the two-point LineItem and raise PropertyChanged.
+ * Assigning either one rebuilds EndPoint from StartPoint while keeping the other quantity.
+ * SetAroundCenter rebuilds both endpoints and keeps the midpoint instead. The endpoint setters
+ * mirror into the two-point LineItem and raise PropertyChanged.
  */
 using System;
 using QuareLia.Rio;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Gives the line a new length and angle while its midpoint stays fixed. The angle is in
+        /// the same unit as Angle.
+        /// </summary>
+        public void SetAroundCenter(double length, double angle)
+        {
+            // Both values are computed before the first assignment, which already moves StartPoint.
+            Complex center = (Complex)new PointPair((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
+            Complex half = new Complex(length / 2, angle, 0);
+            StartPoint = center - half;
+            EndPoint = center + half;
+        }
+
+        /// <summary>
         /// Reads come from CenterPoint, and the empty setter means assigning RefPoint never moves
         /// this line.
         /// </summary>
